The random outfit button does not draw fairly from what the player owns. When a body part has everything unlocked, its first item can never be chosen, and a part with a single owned item and nothing left to buy never gets it. The percent chances are also slightly too generous: a chance of 0 still dresses the part now and then, and 30 passes more often than 30 times in 100. Every owned item in the shop panels should be eligible, the buy slot must never be picked, and each whole-number chance should mean exactly what it says.

RandomOutFit treats position 0 of every slot list as something to avoid. Each draw is Random.Range(1, count), guarded by a count greater than 1. That is right for a list shaped like [buy, A, B], where the first entry is the locked buy slot. But the comment on the slot lists says that position 0 is otherwise the first unlocked item, and in that shape the same lower bound throws away something the player owns.

With values: for a part that had nothing left to buy when its panel was filled, hairSlots might be [A, B, C]. Today Random.Range(1, 3) gives 1 or 2, so B or C is equipped and A never is. With a single entry [A], the count check fails and nothing happens at all. What I want is for [A, B, C] to draw from positions 0 to 2, for [A] to give A, and for [buy, A, B] to keep drawing from positions 1 and 2 as it does now.

The second half of the problem is the chance roll. Random.Range(0, 100) with integer arguments returns 0 to 99, and the test is <=, so a chance of 30 accepts rolls 0 to 30, which is 31 of the 100 outcomes. A chance of 0 still accepts a roll of 0, so a designer who sets buttChance to 0 to switch that part off gets it one time in a hundred. The strict comparison makes 30 accept 0 to 29, 0 accept nothing, and 100 still accept everything, since the highest roll is 99.

The fields are floats, so fractional chances are possible. With integer rolls, 30.5 accepts 0 to 30 under either comparison, so it effectively rounds up to 31. I leave that alone: rolling a float instead would give finer steps, but Unity's float range includes its upper end, which reopens the question of what exactly 100 means. Whole percents are what these settings are plainly meant to hold, and for those the strict integer comparison is exact.

The tempting way to decide whether position 0 is a buy slot is to ask database.isPartAllUnlocked at the moment of the draw, because that is the condition AssignToScrollLayered uses when it creates the slot. The trouble is timing. The slot is created once, when the panel is filled, while the answer from the database can probably change as soon as the player buys the last locked item. If the buy slot still sits at the front of the list then, a fresh query would say there is nothing left to buy and the draw could land on the buy slot, which is worse than the present fault.

So I record the fact where it becomes true. partsWithBuySlot is a set of CosmeticPart values, and AssignToScrollLayered adds the part inside the same branch that creates the buy slot. The record describes the layout of the list rather than the state of the purchases, and that is precisely what the draw needs to know. The comment on the slot lists says "still has locked items", which invites the very mistake above, so I reword it to speak of the moment the panel is filled.

The seven draws are the same few lines repeated with a different list, and the randnum != -1 checks in them can never fail, because the draw never yields -1. Teaching each copy about two list shapes would multiply that noise, so the choice moves into one private method, EquipRandomSlot, which takes the list and its part. It works out the first eligible position, returns without equipping when the list holds nothing beyond it, and otherwise equips one entry. Skin and hair call it unconditionally, and the other five parts call it only after their roll passes, in the same order as now.

An empty list still equips nothing: with no buy slot the first position is 0, and a count of 0 is not greater than 0. That also covers a press before the panels are filled, when neither the set nor the lists hold anything. A list with only the buy slot gives a first position of 1 and a count of 1, so again nothing happens. RandomOutFit keeps its name, its signature and its public access, which matters because the Random button is wired straight to it.

One visible consequence is worth stating. Players who own everything for a part will now sometimes see its first item, and a part with one owned item and no buy slot will start receiving it. Wherever a whole-number chance below 100 is configured, the part also turns up very slightly less often. Both follow directly from making the draw honest. I leave the configured chances themselves untouched.

Tests should pin the list shapes and the ends of the chance range. Over many seeded draws, a part with no buy slot should yield every entry including the first, and a part with one should never yield position 0, also after its last locked item is bought. A chance of 0 should never equip the part and a chance of 100 always should, provided the list has an eligible entry.

@@ -36,8 +36,8 @@
 	public UnityEvent onConfirmPuchaseEvent;
 
 	/// <summary>
-	/// Per-part slot lists in panel order; index 0 is the locked buy slot when the part still has
-	/// locked items, otherwise the first unlocked item.
+	/// Per-part slot lists in panel order; index 0 is the locked buy slot when the part had locked
+	/// items at the time its panel was filled, otherwise the first unlocked item.
 	/// </summary>
 	List<AccessorySlotUI> skinSlots = new List<AccessorySlotUI>(),
 	hairSlots = new List<AccessorySlotUI>(),
@@ -50,7 +50,12 @@
 	rightThighSlots = new List<AccessorySlotUI>();
 
 	/// <summary>
-	/// Percent chances read by RandomOutFit; a value of 30 passes for rolls 0 to 30, which is 31 of
+	/// Parts whose slot list starts with a buy slot, recorded when the panel is filled.
+	/// </summary>
+	HashSet<CosmeticPart> partsWithBuySlot = new HashSet<CosmeticPart>();
+
+	/// <summary>
+	/// Percent chances read by RandomOutFit; a value of 30 passes for rolls 0 to 29, which is 30 of
 	/// the 100 possible rolls.
 	/// </summary>
 	[Header("RandomOutFitSetting")]
@@ -214,6 +219,7 @@
 		// and priced from the first array entry, and it gets no indexInScrollSnap.
 		if (!database.isPartAllUnlocked(part))
 		{
+			partsWithBuySlot.Add(part);
 			slotUI = Instantiate(scrollSnap.slotPrefab).GetComponent<AccessorySlotUI>();
 			scrollSnap.AddChild(slotUI.gameObject, false);
 			slotUI.SpawnItemUI(scrollSnap.itemPrefab);
@@ -253,65 +259,45 @@
 
 	public void RandomOutFit()
 	{
-		// Lower bound 1 skips slot 0, so with slots [buy, A, B] the pick is A or B; a list with
-		// one slot or none equips nothing.
-		int randnum = Random.Range(1, skinSlots.Count);
-		if (randnum > 0 && skinSlots.Count > 1)
-		{
-			skinSlots[randnum].EquipThis();
-		}
-
-		 randnum = Random.Range(1, hairSlots.Count);
-		if (randnum != -1 && hairSlots.Count > 1)
-		{
-			hairSlots[randnum].EquipThis();
-		}
+		EquipRandomSlot(skinSlots, CosmeticPart.Skin);
+		EquipRandomSlot(hairSlots, CosmeticPart.Hair);
 
 		// Butt, wrist, ankle and tattoo slots are each equipped only when their chance roll
 		// passes; tattoos draw from the left shoulder and right thigh lists.
-		if(Random.Range(0, 100) <= buttChance)
+		if(Random.Range(0, 100) < buttChance)
         {
-			randnum = Random.Range(1, buttSlots.Count);
-			if (randnum != -1 && buttSlots.Count > 1)
-			{
-				buttSlots[randnum].EquipThis();
-			}
-		}
-
-		if (Random.Range(0, 100) <= wristChance)
-		{
-			randnum = Random.Range(1, wriastSlots.Count);
-			if (randnum != -1 && wriastSlots.Count > 1)
-			{
-				wriastSlots[randnum].EquipThis();
-			}
-		}
-
-		if (Random.Range(0, 100) <= ankleChance)
-		{
-			randnum = Random.Range(1, ankleSlots.Count);
-			if (randnum != -1 && ankleSlots.Count > 1)
-			{
-				ankleSlots[randnum].EquipThis();
-			}
-		}
-
-		if (Random.Range(0, 100) <= shoulderChance)
-		{
-			randnum = Random.Range(1, leftShoulderSlots.Count);
-			if (randnum != -1 && leftShoulderSlots.Count > 1)
-			{
-				leftShoulderSlots[randnum].EquipThis();
-			}
-		}
-
-		if (Random.Range(0, 100) <= thighChance)
-		{
-			randnum = Random.Range(1, rightThighSlots.Count);
-			if (randnum != -1 && rightThighSlots.Count > 1)
-			{
-				rightThighSlots[randnum].EquipThis();
-			}
+			EquipRandomSlot(buttSlots, CosmeticPart.Butt);
+		}
+
+		if (Random.Range(0, 100) < wristChance)
+		{
+			EquipRandomSlot(wriastSlots, CosmeticPart.Wrist);
+		}
+
+		if (Random.Range(0, 100) < ankleChance)
+		{
+			EquipRandomSlot(ankleSlots, CosmeticPart.Ankle);
+		}
+
+		if (Random.Range(0, 100) < shoulderChance)
+		{
+			EquipRandomSlot(leftShoulderSlots, CosmeticPart.LeftShoulder);
+		}
+
+		if (Random.Range(0, 100) < thighChance)
+		{
+			EquipRandomSlot(rightThighSlots, CosmeticPart.RightThigh);
+		}
+	}
+
+	void EquipRandomSlot(List<AccessorySlotUI> listSlots, CosmeticPart part)
+	{
+		// Slot 0 is skipped only when it is the buy slot, so [buy, A, B] and [A, B] both draw
+		// from A and B; a list without any item slot equips nothing.
+		int first = partsWithBuySlot.Contains(part) ? 1 : 0;
+		if (listSlots.Count > first)
+		{
+			listSlots[Random.Range(first, listSlots.Count)].EquipThis();
 		}
 	}
 
